The talk with the Dark Immortal always opens on Dialogue0. A player who steps away after reaching a later panel has to click through everything again on return, which is tedious in a branching conversation.

Add a ResumeTalk setting to the component, off by default. With it on, the talk should reopen at the panel that was showing when the player left. Since that would otherwise hide the earlier panels for good, UI buttons also need a ButtonRestart handler that plays the accept sound and returns to the opening panel. With the setting off, every talk must still start from the beginning.

DoTalk1 opens the conversation with two fixed calls: it activates Dialogue0 and The1Button. Nothing in the component records which panel was on screen before, since its private state next to UIAccept is just activate and dialogueCk. Every talk therefore starts at the opening panel, however far the previous one went. Stepping forward happens in Do1Button and Do2Button, which flip panels and buttons by hand and leave no trace of the step behind.

What is missing is a small piece of memory and one decision at opening time. I add a private integer, panelReached, holding 0, 1 or 2 to match Dialogue0, Dialogue1 and Dialogue2, and a public bool, ResumeTalk, for the inspector. DoTalk1 then picks panelReached when the setting is on and 0 when it is off. The integer starts at 0, so the very first talk opens on Dialogue0 in both modes.

I could keep the panels as they are when the talk closes and simply show the box again, but closing probably hides the panels, and relying on leftover active flags would tie resuming to the details of that teardown. An explicit number is easier to follow. It also keeps the button consistent with the panel: The1Button belongs to Dialogue0, The2Button to Dialogue1, and Dialogue2 has neither, because Do2Button switches The2Button off without switching another one on.

That pairing is currently spread over DoTalk1, Do1Button and Do2Button. Resuming needs to reach any of the three states directly, so a third and fourth copy of those SetActive calls would be the wrong direction. I gather them in one private method, ShowPanel, which stores the number and sets all three panels and both buttons from it. The two step coroutines then ask for panel 1 and panel 2 and keep their 0.01 second wait, and the opening uses the same method.

Resuming alone would create a new annoyance. Someone who left on Dialogue2 would come back to Dialogue2 every time, with no route to the earlier text, since the existing buttons only move forward. ButtonRestart covers that: it plays UIAccept as Button2 does and shows panel 0. It calls ShowPanel directly and not through a coroutine, as there is nothing to wait for. Because showing a panel also records it, leaving right after a restart means the next talk resumes at the opening, which is what a player would expect.

Take a player who presses Button1, leaves while Dialogue1 is showing, and talks again. Under the present lines DoTalk1 activates Dialogue0 and The1Button, so Button1 has to be pressed a second time. With ResumeTalk on, panelReached is 1 at that moment, so Dialogue1 and The2Button come up and Dialogue0, Dialogue2 and The1Button are inactive. With ResumeTalk off, the argument is 0 and the player gets Dialogue0 with The1Button, as today.

Take the same player after Button2 as well. The stored number is 2, so a resumed talk shows Dialogue2 with both step buttons inactive. That is the state Do2Button leaves now after the normal sequence, so resuming introduces no combination the conversation does not already reach. The player is not stuck there either, as the action key closes a running talk through ButtonEnd, and ButtonRestart offers the way back once a scene wires a button to it.

Using ShowPanel for the forward steps has one side effect worth knowing. Do2Button does not touch Dialogue0 today, so calling Button2 straight from the opening panel would leave Dialogue0 and Dialogue2 active together. Afterwards only Dialogue2 is active. In the ordinary order, Button1 and then Button2, the five objects end in the same states as before, and I consider the stricter result for the odd order harmless.

The memory lives in the component instance, so it lasts as long as that object does and is not written to any save. I think that is the right scope for a convenience setting; carrying it across scene loads would involve saved data for little gain. Existing scenes have no stored value for ResumeTalk and so get false, and they need no button for ButtonRestart unless they want one. The header comment says the action key shows the first panel, which is no longer always true, so it has to mention the setting and the way back.

A menu test already builds this component through Menu<TalkToDarkImmortal>(), and that keeps compiling because no existing member changes its name or signature. New cases should pin down that with the setting off a second talk opens on Dialogue0 after Button1, that with it on the talk reopens on Dialogue1 with The2Button and later on Dialogue2 with neither button, and that ButtonRestart from Dialogue2 leaves just Dialogue0 and The1Button active. One more should restart, close and reopen with the setting on, expecting Dialogue0.

@@ -1,7 +1,8 @@
 /*
  * Runs a branching conversation with the Dark Immortal. Pressing the action key near its trigger
- * freezes the player, frees the cursor and shows the first panel. UI buttons then step through the
- * panels, and either ending hands control back. Pressing the action key during the talk closes it
+ * freezes the player, frees the cursor and shows the first panel or, with ResumeTalk set, the panel
+ * that was showing last. UI buttons then step through the panels or return to the first one, and
+ * either ending hands control back. Pressing the action key during the talk closes it
  * through ButtonEnd. ButtonDie also sets DIUpperTowerManager.DoorOpen, after which OnTriggerStay
  * no longer offers the talk.
  */
@@ -28,8 +29,12 @@
     public GameObject The1Button;
     public GameObject The2Button;
     public AudioSource UIAccept;
+    [Tooltip("Reopen the talk at the panel that was showing last instead of at the opening panel.")]
+    public bool ResumeTalk = false;
     private bool activate;
     private bool dialogueCk;
+    // Number of the panel shown last: 0, 1 or 2 for Dialogue0, Dialogue1 or Dialogue2.
+    private int panelReached = 0;
 
     private PlayerInputActions obj_PlayerInputActions;
 
@@ -142,6 +147,30 @@
     }
 
     /// <summary>
+    /// Returns to the opening panel without ending the talk, so that a resumed talk can still be
+    /// read from the start.
+    /// </summary>
+    public void ButtonRestart()
+    {
+        UIAccept.Play();
+        ShowPanel(0);
+    }
+
+    /// <summary>
+    /// Shows one panel with the button that leads on from it, hides the others and remembers the
+    /// panel for ResumeTalk. The last panel has no button leading on.
+    /// </summary>
+    private void ShowPanel(int panel)
+    {
+        panelReached = panel;
+        Dialogue0.SetActive(panel == 0);
+        Dialogue1.SetActive(panel == 1);
+        Dialogue2.SetActive(panel == 2);
+        The1Button.SetActive(panel == 0);
+        The2Button.SetActive(panel == 1);
+    }
+
+    /// <summary>
     /// Input goes to the UI before the wait: look and movement are turned off and the cursor is
     /// freed. activate is cleared at once, but dialogueCk is set only after 0.02 seconds, so during
     /// that gap the action key does nothing.
@@ -149,8 +178,8 @@
     IEnumerator DoTalk1()
     {
         RegularCross.SetActive(false);
-        Dialogue0.SetActive(true);
-        The1Button.SetActive(true);
+        // Without ResumeTalk every talk starts over from the opening panel.
+        ShowPanel(ResumeTalk ? panelReached : 0);
         Cursor.visible = true;
         Cursor.lockState = CursorLockMode.None;
         ThePlayerCam.GetComponent<SmoothLook>().enabled = false;
@@ -200,18 +229,16 @@
     /// </summary>
     IEnumerator Do1Button()
     {
-        Dialogue0.SetActive(false);
-        Dialogue1.SetActive(true);
-        The1Button.SetActive(false);
-        The2Button.SetActive(true);
+        ShowPanel(1);
         yield return new WaitForSeconds(0.01f);
     }
 
+    /// <summary>
+    /// Steps from the second panel to the last and hides the second button.
+    /// </summary>
     IEnumerator Do2Button()
     {
-        Dialogue1.SetActive(false);
-        Dialogue2.SetActive(true);
-        The2Button.SetActive(false);
+        ShowPanel(2);
         yield return new WaitForSeconds(0.01f);
     }
 }
